The quote grid's card layout goes wrong in a few ordinary situations. When the grid is narrower than a single card, the first card is pushed down one card height and an empty band is left at the top. Each new row starts below the card that wrapped, not below the tallest card of the row above, so cards of different heights can overlap. The layout also ignores the grid's Padding, so cards sit flush against the edges and can run under the right padding. Cards should flow inside the padded client area, with no blank rows and no overlap.

The grid positions its cards by hand in the handler named OnResize. That handler is wired to the control's Resize event, and both populate methods also call it directly after adding the new cards. It starts at left 0, top 0 and walks Cards in order. Before placing each card it checks whether left + card.Width > this.Width. If so, it moves top down by that card's Height and resets left to 0. Then it sets card.Left and card.Top separately and advances left by the card's width.

The wrap test has a flaw. It runs even when the current row is still empty. If the grid is narrower than one card, the very first card already fails left + card.Width > this.Width with left at 0, so top jumps to card.Height before anything is placed. Take two 200-wide cards of height H in a grid 150 wide. Today the first card lands at (0, H) and the second at (0, 2H), and the top H pixels stay empty. Wrapping only makes sense when something already sits on the row, so the test needs a second condition that left is past the starting edge.

The second flaw is the row height. When a row wraps, top grows by the Height of the card that is about to start the new row, not by the height of the row just finished. Every card built from a quote or a name is probably the same size, which is why this has gone unnoticed. But nothing in the grid enforces that, and Cards is a public list. If a short card follows a tall row, it and the rest of its row overlap the tall card above. Tracking the tallest card of the current row, and advancing top by that when wrapping, fixes it. The running maximum resets to 0 when a new row starts.

The third flaw is the area the cards flow in. The handler measures against this.Width and starts at 0,0. Padding is a public property on the control, and a host form that gives the grid some padding gets nothing from it: the first card is still at the corner and the last card in a row may end inside the right padding. A border set by the host would likewise shrink the client area while Width stays the same. DisplayRectangle on a scrollable control such as a UserControl is the client rectangle deflated by Padding. So I take that rectangle once, start at its Left and Top, and wrap against its Right.

I could have fixed only the wrap condition and kept this.Width. That would leave the grid partly aware of its own surface, and the comment promising that cards wrap at the right edge would still not hold once padding is set. I also considered AutoScroll, so rows below the bottom can be reached. That changes the client width whenever a scrollbar appears, which would change where the third card of a 616-wide grid lands. That is a different behaviour change, so I leave it out.

Because the layout is now called from three places and is no longer tied to resizing, I move the body into its own private method and call it ArrangeCards. The Resize handler just forwards to it. The two populate methods call it directly instead of faking a Resize with OnResize(this, EventArgs.Empty). The comment in PopulateFromNames about Parent not raising Resize is still true, so it stays above the new call.

A padding change does not alter Size, so Resize never fires for it and the cards would keep their old spots. I hook PaddingChanged in InitializeComponent to the same handler, next to the Resize hook, so the layout follows the padding. A border change probably alters the client size without raising Resize either. That case is rarer and is left for now.

Each card is now positioned with a single assignment of Location instead of Left followed by Top. The end result is the same, but each card moves once rather than twice, and it is no longer briefly at the new left with the old top.

The comment above the loop mentions the example of Width 616 with 200-wide cards. With no padding, DisplayRectangle for the default 616 by 325 grid is (0, 0, 616, 325). Three cards end at 600, which is not greater than 616, and the fourth wraps to left 0 one row down, so that part stays true. I still rewrite the comment so it says that wrapping is against the padded area, that a row is as tall as its tallest card, and that a card wider than the area stays on an empty row.

For the narrow example, the new lines place the first card at (0, 0) because left equals area.Left and the wrap test fails. The second card sees left 200 > 0 and 400 > 150, so it wraps by rowHeight H and lands at (0, H). With Padding of 8 on a 616 by 325 grid, the area is (8, 8, 600, 309). Cards land at (8, 8), (208, 8) and (408, 8). The third ends at 608, which equals area.Right and does not exceed it, so it stays. A fourth card goes to (8, 8 + H). Today those same four cards sit at (0, 0), (200, 0), (400, 0) and (0, H).

Existing behaviour for the default grid does not change. A grid populated with EURUSD and GBPUSD still puts the second card at (card.Width, 0), since the area starts at 0 and two cards fit in 616. UpdateSymbol, FindCard and the disposal in the populate methods are untouched. I deliberately do not skip cards whose Visible is false. On a grid that was never shown, Visible reads false for every child, so that filter would collapse the layout in an unshown grid.

A test should pin down several cases. A grid narrower than one card should put the first card at (0, 0) and the second at (0, card.Height). Setting Padding after populating should move the first card to (Padding.Left, Padding.Top) without any resize. Four cards in the default grid should still fill one row of three and place the fourth at (0, card.Height).

@@ -51,7 +51,7 @@
             Cards.Add(card);
         }
         // Setting Parent does not raise this control's Resize, so the layout runs here.
-        OnResize(this, EventArgs.Empty);
+        ArrangeCards();
     }
 
     /// <summary>
@@ -74,7 +74,7 @@
             card.Visible = true;
             Cards.Add(card);
         }
-        OnResize(this, EventArgs.Empty);
+        ArrangeCards();
     }
 
     #endregion
@@ -84,23 +84,36 @@
 
     void OnResize(object sender, EventArgs e)
     {
-        int left = 0;
-        int top = 0;
-
-        // Cards flow left to right, wrapping when the next would pass the right edge. At Width 616
-        // with 200-wide cards, three fit per row (600) and the fourth starts one card height down
-        // at left 0.
+        ArrangeCards();
+    }
+
+    /// <summary>
+    /// Lays the cards out in rows inside the client area, less the padding
+    /// </summary>
+    private void ArrangeCards()
+    {
+        Rectangle area = this.DisplayRectangle;
+        int left = area.Left;
+        int top = area.Top;
+        int rowHeight = 0;
+
+        // Cards flow left to right, wrapping when the next would pass the right edge of the area.
+        // At Width 616 with no padding and 200-wide cards, three fit per row (600) and the fourth
+        // starts one row down at left 0. A row is as tall as its tallest card, and a card wider
+        // than the area still starts on the current row when that row is empty, so no row is
+        // left blank.
         foreach (QuoteCard card in Cards)
         {
-            if (left + card.Width > this.Width)
+            if (left > area.Left && left + card.Width > area.Right)
             {
-                top += card.Height;
-                left = 0;
+                top += rowHeight;
+                left = area.Left;
+                rowHeight = 0;
             }
-            card.Left = left;
-            card.Top = top;
+            card.Location = new Point(left, top);
 
             left += card.Width;
+            rowHeight = Math.Max(rowHeight, card.Height);
         }
     }
 
@@ -184,6 +197,7 @@
         this.Size = new System.Drawing.Size(616, 325);
 
         this.Resize += new System.EventHandler(this.OnResize);
+        this.PaddingChanged += new System.EventHandler(this.OnResize);
 
         this.ResumeLayout(false);
     }
